When one stored phone number fails to load, the whole collection load fails with an error that does not say which entry was at fault, and the collection is left with its list change events switched off. The failure should say which entry of how many could not be loaded and why, keep the original error, and always leave change events on. Successful loads must behave as before.

Child_Fetch turns RaiseListChangedEvents off, adds one child per element of the array, calls NormaliseSortOrderIfAnyLessThan0 and then turns the events on again. That last step is only reached when everything before it succeeds. If GetContactPhoneNumber throws for any element, the exception leaves the method with the flag still false. The exception also carries nothing from this loop: a contact with several numbers fails to load, and the position of the bad one is lost, because the foreach has no index to report.

Take an array of three where the second element makes GetContactPhoneNumber throw. Under the present lines that exception travels up unchanged, the collection holds one item, and RaiseListChangedEvents is false. Under the new lines an InvalidOperationException leaves the method with a message starting "Phone number 2 of 3 could not be loaded:" followed by the text of the innermost error. The caught exception is its InnerException, and RaiseListChangedEvents is true. With three good elements both versions add the three items in array order, normalise, and finish with events on.

I put the flag reset in a finally block that covers both the loop and the normalising call, since either could throw. I set it to true rather than to a remembered earlier value, because true is what a successful load leaves behind today. The wrapping goes into a small helper that builds one child by index, so the loop stays readable and only item loading gets the positional message. A failure in the normalising step concerns the whole list, so it passes through as it is. For the message text I take GetBaseException, because the child is probably created through the data portal as well, and the outer message would then most likely be a generic portal one.

Skipping the bad element and carrying on would be the other obvious route, but I reject it. ContactBase loads the result straight into its PhoneNumbers property, so a contact would appear with a number silently missing, and someone might edit and save it in that state. A failed load should stay a failed load. The list can still be partly filled when the exception leaves, as it can now, and I see no need to clear it, since the fetch does not return it normally.

The one thing a caller can notice is the exception chain, which gains a level. The portal probably wraps whatever Child_Fetch throws anyway, so code that inspects inner exceptions at a fixed depth still has to be checked for. Tests should pin down three things: a failing middle element gives the right position and count and keeps the inner exception, the events flag is true after that failure, and a good array loads in the same order as before. A null array must still give an empty collection, as the early return sits ahead of all this.

@@ -48,6 +48,27 @@
 
         #region Data Access
         /// <summary>
+        /// Loads the item at one position of the data and reports that position if it fails.
+        /// </summary>
+        /// <param name="data">The poco objects being loaded.</param>
+        /// <param name="index">The zero-based position of the poco object to load.</param>
+        /// <returns>A reference to the loaded <see cref="ContactPhoneNumber"/>.</returns>
+        static ContactPhoneNumber LoadPhoneNumber(DalEf.ContactPhoneNumber[] data, int index)
+        {
+            try
+            {
+                return ContactPhoneNumber.GetContactPhoneNumber(data[index]);
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is the one that tells what went wrong.
+                throw new InvalidOperationException(
+                    string.Format("Phone number {0} of {1} could not be loaded: {2}",
+                        index + 1, data.Length, ex.GetBaseException().Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Loads the collection from a collection of <see cref="ContactPhoneNumber"/> poco objects.
         /// </summary>
         /// <param name="data">A reference to the poco objects to load.</param>
@@ -55,15 +76,21 @@
             // A null array leaves the collection empty.
             if (data == null) return;
             {
-                // List events are turned off during the bulk load and turned back on afterwards,
-                // so bound views are not refreshed for each item.
+                // List events are turned off during the bulk load, so bound views are not
+                // refreshed for each item. They are turned back on even if the load fails.
                 RaiseListChangedEvents = false;
-                foreach (var contactPhoneNumber in data)
-                    Add(ContactPhoneNumber.GetContactPhoneNumber(contactPhoneNumber));
-                // Negative sort orders from stored data are normalised after every item has been
-                // added.
-                NormaliseSortOrderIfAnyLessThan0();
-                RaiseListChangedEvents = true;
+                try
+                {
+                    for (var i = 0; i < data.Length; i++)
+                        Add(LoadPhoneNumber(data, i));
+                    // Negative sort orders from stored data are normalised after every item has
+                    // been added.
+                    NormaliseSortOrderIfAnyLessThan0();
+                }
+                finally
+                {
+                    RaiseListChangedEvents = true;
+                }
             }
         }
         #endregion
